A layout row records two things about a column: whether it is spanned into the row, and which style it has. These sit in two separate lookups, each with its own lazy creation, its own absence rules and an accessor whose name differs from its field only by a capital letter. The span lookup even stores a value that nobody reads. This is easy to get wrong and awkward to extend. Keep everything a row knows about one column together, under one rule for unset columns. All current answers must stay the same, and querying an untouched row must still allocate nothing.

A row keeps its per-column information in two dictionaries, hasRowSpanForColumn and styleInfoForColumn, both keyed by the same column index. Each has a private property that creates the dictionary on demand, so the same lazy-creation code stands twice. Nothing in the types says that key 3 in one and key 3 in the other describe the same cell position.

The naming makes this worse than plain duplication. The field hasRowSpanForColumn and the property HasRowSpanForColumn differ in one letter, yet one is safe to read and the other allocates. IsRowEmpty already mixes them in a single condition: it tests the field for null and then counts keys through the property. That works only because the null test comes first. SetRowSpanForColumn has the same mixture in its false branch.

The span dictionary also has a value that means nothing. GetRowSpanForColumn calls TryGetValue, ignores the bool it gets back and returns true if the key is there. This is correct only because SetRowSpanForColumn stores true and removes the key on false. The comment has to explain that convention, which tells me the data shape does not express what it holds.

I want one private entry type per column, ColumnState, with a HasRowSpan flag and a Style, in one dictionary called _columnStates. A fresh entry has the flag false and the style set to PageItemStyle.Empty, which is exactly what the two getters report for a column nobody has touched. An entry that exists only because one half was written therefore gives the right default for the other half, with no extra marker.

Access goes through two helpers whose names say what they do. FindColumnState never creates anything and returns null when there is no entry. EnsureColumnState returns the existing entry or creates it, along with the dictionary if needed. The getters use the first, and the setters use the second when they have something to record. The difference between a safe read and an allocating one is then visible in a whole word instead of a capital letter.

I consider a smaller repair: turn the span dictionary into a HashSet of column indexes and rename the two properties. That removes the meaningless bool, but it leaves two stores and two creation paths, and a third per-column fact would need a third of each. A list indexed by column would be more compact, but the present dictionaries accept any integer, including a negative or very sparse one, and I have no reason to narrow that here.

ColumnState is a class and not a struct, because the setters change one member in place. With a struct, each write would have to read the entry, alter the copy and store it back, and forgetting the last step would silently lose the write. The cost is one small object per written column, which is balanced at least in part by having one dictionary where a row with both kinds of data has two today.

The point that needs most care is IsRowEmpty. Today it counts keys in the span dictionary, so a row with no items and only styles is empty. If I carried the count over to the shared dictionary, that row would become non-empty, which would probably change what gets exported. So the new code looks at the entries and returns false only when one has HasRowSpan set. I put a short comment there, since the count is the tempting shortcut.

That makes the check a loop where it is a count today. I could keep a running number of spans beside the dictionary, but it would have to stay right through repeated true and repeated false calls, and it would be a second record of the same fact. The loop runs only for rows without page items and visits only columns that have been written, so I prefer the simple form.

Clearing a span is the other subtle case. Today false removes the key, and the style is untouched because it lives elsewhere. In the shared store, removing the entry would throw the style away with it, so the false branch only resets the flag. An entry that had nothing but a span then stays behind with default contents. It answers every query just as a missing entry does, so I accept it instead of adding bookkeeping to decide when an entry can go. If no entry exists, false still does nothing and allocates nothing.

Take a row with no page items where a caller sets the span for column 3 to true, sets a style S for column 3, and then sets the span to false. At present the dictionaries hold 3 mapped to true and 3 mapped to S, IsRowEmpty is false, and after the last call the span key is gone, GetStyleForColumn(3) gives S and IsRowEmpty is true. With the shared store there is one entry for 3 with true and S, IsRowEmpty is false, and after the last call the entry holds false and S. The answers are again false for the span, S for the style and true for IsRowEmpty.

Now take a row where only SetStyleForColumn(5, S) is called. Today GetRowSpanForColumn(5) finds a null span dictionary and returns false, while GetStyleForColumn(2) finds no key and returns PageItemStyle.Empty. In the new form the span query for 5 finds an entry whose flag is false, and the style query for 2 finds no entry and returns the same Empty. An explicitly stored style comes back as it was given in both forms, whatever it is, because the setter assigns it without inspecting it.

The public members of the row keep their names, signatures and results, so code that holds a row, such as the parentRow field on page items, needs no change. The comments do need attention. The file header speaks of per-column dictionaries, the comment on GetRowSpanForColumn describes the key-presence convention, and the one on SetRowSpanForColumn speaks of a dictionary that was never created. All three would be wrong or misleading, so they move along with the code.

Tests should pin down the places where the two facts now meet. A style-only row without items is empty, and it becomes non-empty once any column is marked as spanned. Clearing a span keeps the style of that column, and setting a style keeps its span. Setting true twice and then false once leaves no span, and setting false on an untouched row leaves both getters at their defaults and the row empty. These should hold under the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -2,9 +2,9 @@
  * Holds the layout grid for one exported page. A page carries its size, margins, page-break flag
  * and lists of rows and columns, and each row collects page items plus per-column row-span flags
  * and styles. Rows and columns are expected in ascending Position order; the debug-only check
- * verifies this, and the row comparer produces that order. A row creates its per-column
- * dictionaries only on first write, so reading from a row where nothing was set returns defaults
- * without allocating.
+ * verifies this, and the row comparer produces that order. A row keeps one entry for each column
+ * that was written to, holding both the row-span flag and the style. Entries are created only on
+ * first write, so reading from a row where nothing was set returns defaults without allocating.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -83,15 +83,11 @@
 			get{return _pageItems;}
 		}
 		/// <summary>
-		/// Only the presence of the key matters and the stored bool is ignored. SetRowSpanForColumn
-		/// stores only true and removes the key on false, so a present key always means true.
+		/// Returns false both for a column that was never written and for one that has only a style.
 		/// </summary>
 		public bool GetRowSpanForColumn(int columnIndex){
-			bool value;
-			if(hasRowSpanForColumn != null && hasRowSpanForColumn.TryGetValue(columnIndex, out value)){
-				return true;
-			}
-			return false;
+			var state = FindColumnState(columnIndex);
+			return state != null && state.HasRowSpan;
 		}
 		/// <summary>
 		/// A row is non-empty if it holds any page item, or if any column is marked as spanned into
@@ -102,8 +98,14 @@
 				if(_pageItems.Count > 0){
 					return false;
 				}
-				if(hasRowSpanForColumn != null && HasRowSpanForColumn.Keys.Count > 0){
-					return false;
+				if(_columnStates != null){
+					// An entry may hold nothing but a style, and a style alone leaves the row empty,
+					// so the number of entries says nothing here.
+					foreach(var state in _columnStates.Values){
+						if(state.HasRowSpan){
+							return false;
+						}
+					}
 				}
 				return true;
 			}
@@ -111,39 +113,61 @@
 
 		#region private
 
-		private IDictionary<int, bool> HasRowSpanForColumn
-		{
-			get{
-				if (hasRowSpanForColumn == null) {
-					hasRowSpanForColumn = new Dictionary<int, bool>();
-				}
-				return hasRowSpanForColumn;
-			}
-		}
-		private IDictionary<int, PageItemStyle> StyleInfoForColumn
-		{
-			get {
-				if (styleInfoForColumn == null) {
-					styleInfoForColumn = new Dictionary<int, PageItemStyle>();
-				}
-				return styleInfoForColumn;
-			}
+		/// <summary>
+		/// Everything the row records about one column. A new instance reads the same as a column
+		/// that was never written: no row span, and PageItemStyle.Empty as the style.
+		/// </summary>
+		private sealed class ColumnState {
+			public ColumnState(){
+				Style = PageItemStyle.Empty;
+			}
+			public bool HasRowSpan {get; set;}
+			public PageItemStyle Style {get; set;}
+		}
+
+		/// <summary>
+		/// Returns null when nothing was written for the column. Never creates the dictionary or an
+		/// entry, so it is safe for reading.
+		/// </summary>
+		private ColumnState FindColumnState(int columnIndex){
+			ColumnState state;
+			if(_columnStates == null || !_columnStates.TryGetValue(columnIndex, out state)){
+				return null;
+			}
+			return state;
+		}
+		/// <summary>
+		/// Returns the entry of the column for writing, and creates it, together with the dictionary
+		/// if needed, when the column has none yet.
+		/// </summary>
+		private ColumnState EnsureColumnState(int columnIndex){
+			var state = FindColumnState(columnIndex);
+			if(state == null){
+				if(_columnStates == null){
+					_columnStates = new Dictionary<int, ColumnState>();
+				}
+				state = new ColumnState();
+				_columnStates.Add(columnIndex, state);
+			}
+			return state;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Setting false on a row whose dictionary was never created does nothing, so no dictionary
-		/// is allocated just to record an absence.
+		/// Setting false on a column that was never written does nothing, so no entry is allocated
+		/// just to record an absence. On an existing entry false clears only the flag, and a style
+		/// set for the same column stays.
 		/// </summary>
 		public void SetRowSpanForColumn(int columnIndex, bool value){
-			if (value) {
-				HasRowSpanForColumn[columnIndex] = value;
-			}
-			else {
-				if (hasRowSpanForColumn != null) {
-					this.HasRowSpanForColumn.Remove(columnIndex);
-				}
+			if(value){
+				EnsureColumnState(columnIndex).HasRowSpan = true;
+				return;
+			}
+
+			var state = FindColumnState(columnIndex);
+			if(state != null){
+				state.HasRowSpan = false;
 			}
 		}
 		/// <summary>
@@ -151,23 +175,14 @@
 		/// column, so callers can tell an unset column from a real style.
 		/// </summary>
 		public PageItemStyle GetStyleForColumn(int columnIndex){
-			if(styleInfoForColumn == null){
-				return PageItemStyle.Empty;
-			}
-
-			PageItemStyle style;
-			if(!styleInfoForColumn.TryGetValue(columnIndex, out style)){
-				return PageItemStyle.Empty;
-			}
-
-			return style;
+			var state = FindColumnState(columnIndex);
+			return state != null ? state.Style : PageItemStyle.Empty;
 		}
 		public void SetStyleForColumn(int columnIndex, PageItemStyle value){
-			StyleInfoForColumn[columnIndex] = value;
+			EnsureColumnState(columnIndex).Style = value;
 		}
 		private PageItemCollection _pageItems;
-		private IDictionary<int, bool>          hasRowSpanForColumn;
-		private IDictionary<int, PageItemStyle> styleInfoForColumn;
+		private Dictionary<int, ColumnState> _columnStates;
 	}
 	internal class SortLayoutRowsTopToBottomComparer : IComparer<LayoutRow>{
 		private SortLayoutRowsTopToBottomComparer(){}
